When a player picks fruit while close to the holding limit of 999, the surplus vanishes silently: adding owned fruit reports nothing back. Screens should be able to ask beforehand how many more of a given fruit the player can hold, and to learn after adding how many were actually kept, so that they can warn the player. The limit and the stored counts must stay as they are.

AddHaveFruit sums the held count and the incoming count, and when the total passes 999 it writes 999 and drops the rest. The method is void, so the caller cannot tell a full addition from a partial one or from none at all. With 990 held and 20 coming in, the count becomes 999 and 11 are lost without any sign. The limit itself exists only as a bare 999 written twice inside that method, so a screen that wants to warn early would have to repeat the number.

I want to cover both moments. Before a pick, a new GetHaveFruitSpace answers how many more of one nuts_id fit, built on GetHaveFruit so that it follows the same count the rest of the program reads. After a pick, AddHaveFruit itself returns the number kept. A caller could read the count before and after and subtract, but then each caller would carry that arithmetic, while the method already has both values at hand. The limit moves into one constant that both paths use, so the forecast and the cap cannot drift apart.

For 990 held and 20 incoming, the stored result is still 999, but the method now returns 9, and asking for the space beforehand also gives 9. With 100 held and 5 incoming, the count is 105 as today and the return value is 5. At exactly 999 the space is 0 and any further addition returns 0. A null nutsData still changes nothing and now returns 0.

The awkward case is a held count that is already above the limit, which could happen if the data filled in from outside is not capped; I have not confirmed whether it is. Today, adding to 1200 pulls it down to 999, and I keep that. Since num is unsigned, subtracting the old count would then wrap to a huge number, so the return value is computed only when the count really rose and is 0 otherwise. The space query clamps a negative difference to 0 for the same reason. For a fruit the player has never owned, the space should be the full 999, provided GetHaveFruit gives 0 there, which it probably does but is worth checking.

TreeManager calls AddHaveFruit as a plain statement, so going from void to uint leaves that call compiling and behaving as before; showing a warning there is a separate step. The constant can stay private because callers need the remaining room, not the limit. A test should pin the pairs 990 plus 20, 100 plus 5 and 999 plus 1, checking both the return value and the stored count. It should also start from 1200 and expect 0 returned with 999 stored, and compare the space reported beforehand with the amount kept when the incoming number exceeds it.

@@ -301,13 +301,31 @@
 	}
 
 	/// <summary>
+	/// 実の所持数の上限
+	/// </summary>
+	private const int HAVE_FRUIT_MAX = 999;
+
+	/// <summary>
+	/// 実をあと何個持てるか取得
+	/// </summary>
+	/// <param name="nuts_id"></param>
+	/// <returns></returns>
+	public int GetHaveFruitSpace(uint nuts_id)
+	{
+		int space = HAVE_FRUIT_MAX - GetHaveFruit(nuts_id);
+		// A count already above the cap leaves no space rather than a negative one.
+		return (0 < space) ? space : 0;
+	}
+
+	/// <summary>
 	/// 実追加
 	/// </summary>
 	/// <param name="nuts_id"></param>
 	/// <param name="nutsData"></param>
-	public void AddHaveFruit(uint nuts_id, MasterDataRTD.SpiritsPutNuts nutsData)
-	{
-		if (nutsData == null) return;
+	/// <returns>実際に増えた数</returns>
+	public uint AddHaveFruit(uint nuts_id, MasterDataRTD.SpiritsPutNuts nutsData)
+	{
+		if (nutsData == null) return 0;
 
 		// 配列が無ければ作る
 		List<MasterDataRTD.SpiritsNuts> have_fruits = m_HaveFruits;
@@ -343,16 +361,21 @@
 		}
 
 		// 追加する
+		uint before = nuts.num;
 		uint total = (nuts.num + nutsData.num);
-		// Caps the total at 999; for example, holding 990 and adding 20 leaves 999.
-		if (999 < total)
-		{
-			nuts.num = 999;
+		// Caps the total at HAVE_FRUIT_MAX; for example, holding 990 and adding 20 leaves 999
+		// and returns 9.
+		if (HAVE_FRUIT_MAX < total)
+		{
+			nuts.num = HAVE_FRUIT_MAX;
 		}
 		else
 		{
 			nuts.num += nutsData.num;
 		}
+
+		// A count that started above the cap goes down here, so nothing counts as added.
+		return (before < nuts.num) ? (nuts.num - before) : 0;
 	}
 
 	/// <summary>
